Several members of the network session class hide simple yes-or-no answers. The host check and both send methods start from a false result, set it deep inside nested conditions and return it at the end. The single-player send also spells out three failure cases that all end the same way. Elsewhere, booleans are compared with true or false literals. This makes it hard to see when a send is refused and when it has failed. Make these answers readable at a glance, in one consistent style. Every caller must get exactly the results it gets today.

The trouble here is readability, not behaviour. IsHost declares ReturnValue as false, enters one condition for mSession, enters a second for mSession.IsHost == true, assigns true and then returns the variable. That is nine lines for the statement "there is a session and it is the host". A reader has to follow the variable through two levels of nesting to confirm that nothing else touches it.

SendToSinglePlayer and Send have the same habit in a heavier form. Each declares Success, and when mPW.Length is 0 each returns Success, which at that point can only be false. The reader has to look back up to know that. The session check and the LocalGamers.Count check then nest, and the try block sits inside both, so the one call that matters is the most deeply indented line in the method.

The error handling in SendToSinglePlayer adds noise of its own. It catches ObjectDisposedException, then ArgumentException, then everything else, and all three blocks assign false to a variable that is already false. Success only becomes true after SendData returns, so no exception from SendData can leave it true. The separate clauses suggest the cases are treated differently, and they are not. Send already makes do with a single bare catch, but leaves it empty, so its failure result has to be worked out from the initial value instead of being read where the failure is handled.

I want each answer returned at the point where it is known. IsHost becomes one expression, mSession != null && mSession.IsHost. In the two send methods the three reasons not to send belong together in one guard that returns false: an empty writer, no session, or no local gamer. After it the try block stands at the top level of the method, returns true after SendData, and returns false from the catch. The preconditions are then in one place and the failure path in another.

Order matters in that guard. The present lines look at mPW.Length first, then at mSession, and only then at LocalGamers. With || the evaluation stays in that order and stops at the first true operand, so LocalGamers is never read through a null session. The guard also stays outside the try block, as the checks are today, so an exception raised while reading the gamer count would still reach the caller instead of quietly turning into false. The count test flips from greater than 0 to equal to 0, which is the exact opposite for a collection count, since it cannot be negative.

Two values show the equivalence for sending. Take a writer length of 8, a live session and one local gamer. Today both conditions pass, SendData runs, Success becomes true and is returned; with the guard, all three operands are false, SendData runs and true is returned directly. Now take the same writer with mSession null. Today the outer condition fails and the initial false comes back; with the guard, the second operand is true and false is returned before SendData is reached. If SendData throws an ArgumentException, both forms give false.

I considered having both send methods go through one shared private method, since they differ only in whether SendTo is passed. That would need either a null recipient meaning "everyone" or a delegate for the call. The first would blur what a null SendTo means for SendToSinglePlayer, and the second costs more to read than it saves. Two short methods of identical shape are easier to compare, so I keep them separate.

The same comparison style appears in two smaller spots, and I bring them into line so that booleans read one way. Update tests mSession.IsDisposed == true before dropping the session and returning, and ReadPackets tests packetSender.IsLocal == false before filling mPacket. Plain mSession.IsDisposed and !packetSender.IsLocal mean the same. For a remote sender, IsLocal is false and the branch is entered both before and after; for a local one it is skipped both times.

I use only syntax that has long been in the language. The null-conditional operator would shorten IsHost a little, but it would yield a nullable bool needing another comparison, and it could ask for a newer compiler than this XNA code is probably built with. Signatures, parameter names and return types stay as they are, so no caller has to change.

The existing tests already use part of this: they expect IsHost to be true after hosting, Send to return true once data is prepared, and ReadPackets to give null for a packet from a local sender. What is worth pinning down besides that is the refusing side. On a fresh instance IsHost should be false, and Send should return false both with an empty writer and with data prepared but no session. The same two refusals should hold for SendToSinglePlayer.

@@ -167,15 +167,7 @@
 		{
 			get
 			{
-				bool ReturnValue = false;
-				if (mSession != null)
-				{
-					if (mSession.IsHost == true)
-					{
-						ReturnValue = true;
-					}
-				}
-				return ReturnValue;
+				return mSession != null && mSession.IsHost;
 			}
 		}
 		#region Update
@@ -188,7 +180,7 @@
 		{
 			if (mSession != null)
 			{
-				if (mSession.IsDisposed == true)
+				if (mSession.IsDisposed)
 				{
 					mSession = null;
 					return;
@@ -525,38 +517,20 @@
 		/// </summary>
 		public bool SendToSinglePlayer(NetworkGamer SendTo, SendDataOptions SendOptions)
 		{
-			bool Success = false;
-
-			if (mPW.Length == 0)
-			{
-				return Success;
-			}
-
-			if (mSession != null)
-			{
-				if (mSession.LocalGamers.Count > 0)
-				{
-					try
-					{
-						mSession.LocalGamers[0].SendData(mPW, SendOptions, SendTo);
-						Success = true;
-					}
-					catch (System.ObjectDisposedException)
-					{
-						Success = false;
-					}
-					catch (System.ArgumentException)
-					{
-						Success = false;
-					}
-					catch
-					{
-						Success = false;
-					}
-				}
-			}
-
-			return Success;
+			if (mPW.Length == 0 || mSession == null || mSession.LocalGamers.Count == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				mSession.LocalGamers[0].SendData(mPW, SendOptions, SendTo);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -565,30 +539,20 @@
 		/// </summary>
 		public bool Send(SendDataOptions SendOptions)
 		{
-			bool Success = false;
-
-			if (mPW.Length == 0)
-			{
-				return Success;
-			}
-
-			if (mSession != null)
-			{
-				if (mSession.LocalGamers.Count > 0)
-				{
-					try
-					{
-
-						mSession.LocalGamers[0].SendData(mPW, SendOptions);
-						Success = true;
-					}
-					catch
-					{
-					}
-				}
-			}
-
-			return Success;
+			if (mPW.Length == 0 || mSession == null || mSession.LocalGamers.Count == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				mSession.LocalGamers[0].SendData(mPW, SendOptions);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -650,7 +614,7 @@
                 pl.ReceiveData(mPacketReader, out packetSender);
 
                 // ignore incoming from local gamers
-                if (packetSender.IsLocal == false)
+                if (!packetSender.IsLocal)
                 {
                     mPacket.PacketData = mPacketReader;
                     mPacket.PacketFromGamer = packetSender;
